Each upload friendly name has a Sequence, but nothing that loads these rows uses it: the lookups for an assignment, a learning activity, a set of keys or the whole table return them in whatever order the database gives. We want all four to return rows by assignment and then by Sequence, with a fixed result when Sequences tie. A list already held in memory should be easy to put back in order after a Sequence changes. It should also be possible to load the names of several assignments, or of a whole learning activity, at once, already separated by assignment.

Sequence is a stored column with its own property, and sync fills it from the server data next to FriendlyName and AssignmentID. It evidently says where a name belongs among the names of its assignment. Yet the queries that load these rows never mention it. The lookup by assignment selects everything where fkAssignmentID matches and stops there, and the lookup by learning activity ends at its WHERE clause. The lookup by keys and the load of the whole table are no different.

Without an ORDER BY, SQLite promises no order. In practice a plain scan tends to follow the key, so rows come out roughly as they were inserted. That hides the gap as long as the server sends the names in order, and it stops hiding it when a name is added late or renumbered.

Take assignment 10 with three rows: key 1 with Sequence 3, key 2 with Sequence 1 and key 3 with Sequence 2. Today the lookup by assignment most likely returns keys 1, 2, 3, which reads as Sequences 3, 1, 2. With the new code it returns keys 2, 3, 1, which is 1, 2, 3, whatever order SQLite chose to hand the rows over.

The obvious remedy is an ORDER BY on each query, and for loading alone that would be enough. It does not help a list that is already in memory, though. When another instance changes, HandleObjectChanged takes its Sequence into any instance that has no local edit of that column. A list sorted at load time can therefore fall out of order later without anyone touching the list. I need an order that works on objects in any case, and writing the same rule once in SQL and once in C# invites the two to drift apart.

So I keep one definition, a small comparer that the loads and the in-memory case share. It compares AssignmentID first, then Sequence, then the key. The assignment comes first because the learning activity lookup returns rows of several assignments, and sorting those by Sequence alone would interleave them. The cost is a sort in memory instead of in the database, which should not matter for the handful of names an assignment probably has.

Ties need a rule, because nothing in this class stops two rows of one assignment from having the same Sequence. The key settles that for saved rows. A row that is not saved yet has key 0, since the key is assigned on insert, and a plain comparison would put it ahead of every saved row with the same Sequence. It would then jump behind them once saved. I treat key 0 as last, so a new row with Sequence 2 sits after saved row 7 with Sequence 2 both before and after it is stored.

Two unsaved rows with equal Sequence compare as equal. List.Sort is not stable and could swap them arbitrarily, so I sort with LINQ's OrderBy, which is stable and leaves them as they were in the list.

For lists already held, SortBySequence works in place and reports whether anything moved. It first looks at neighbouring pairs and returns false when none is out of order, so a screen that calls it after a change knows whether it has to refresh. Suppose a list holds key 5 with Sequence 1 and key 6 with Sequence 2, and a sync sets key 5 to Sequence 3. The list now reads 3, 2. The call turns it into key 6, key 5 and returns true, and a second call returns false. Whoever owns the list should call it on the thread that uses the list, because it empties and refills it.

I leave GetAssignmentUploadFriendlyNamesBySQL alone as far as order goes. It accepts any SQL, and a caller may have put its own ORDER BY in there. GetFirstAssignmentUploadFriendlyNameBySQL takes the first row, so a sort underneath it could make it return a different one. The four lookups go through a private helper that queries and then sorts, and the comments on the raw methods say that their order belongs to the SQL.

Loading the whole table currently goes straight to Table with a Select that changes nothing, although the header claims that every list query passes through the SQL method. Sending it through the helper gives it the same order and makes that claim true. The surrounding lock stays. The nested lock on the same object is harmless, because C# locks can be taken again by the thread that holds them.

The second half is loading names per assignment. The assignment detail view model keeps a dictionary from section index to a list of names, so it probably runs one query per assignment to build it. A lookup that takes a list of assignment IDs can do that with a single IN query. Each requested ID gets its entry before the query runs, so an assignment without names has an empty list rather than a missing key. A repeated ID collapses into one entry, and a null or empty list gives an empty map without a query, as the lookup by keys already does.

For a learning activity, grouping the result of the existing join would be shorter. An inner join leaves out assignments that have no names, however, and those would be missing from the map. Instead I read the assignment keys with SQL.ExecuteIntIntDictionary, selecting pkAssignmentID and fkLearningActivityID, and pass the keys on. If activity 7 owns assignments 10 and 11 and only 10 has names, the map holds both, with an empty list under 11. I still have to check that this helper returns an empty dictionary rather than null when no row matches.

Existing callers keep their signatures and the same rows, and only the order differs. Sync searches the learning activity list for a MainSystemID and takes the first hit, so the order could matter there only if two rows of one activity had the same MainSystemID. In that case it would now take the one that comes first by assignment and Sequence, which is at least predictable. Afterwards it saves the whole list, and the order should make no difference to that.

Tests should insert rows with keys and Sequences in opposite order and check all four lookups, including two assignments whose Sequences overlap. They should pin the tie between two saved rows and the tie between a saved and an unsaved one. For the in-memory sort, both return values matter, as does the fact that the same list instance is reordered. For the maps, I would cover an assignment without names, a repeated ID, a null list and an activity without assignments. One more test should pass SQL with a descending ORDER BY to the raw method and find that order intact.

@@ -3,8 +3,11 @@
  * fkAssignmentID, with per-column change tracking. Setters set dirty flags only on real changes,
  * IsDirty ORs them and UnsetDirtyFlag clears them. HandleObjectChanged copies fields from another
  * changed instance into every field not edited locally. Static helpers load rows by key, by
- * assignment, or by learning activity through a join with tblAssignment. Every list query goes
- * through GetAssignmentUploadFriendlyNamesBySQL, which holds Repository.Locker.
+ * assignment, or by learning activity through a join with tblAssignment, and return them by
+ * assignment and then by Sequence. Two further helpers return the rows as a map with one list per
+ * assignment, and SortBySequence restores the order of a list that is already loaded. Every list
+ * query goes through GetAssignmentUploadFriendlyNamesBySQL, which holds Repository.Locker and
+ * leaves the order to the SQL it is given.
  */
 using System.Collections.Generic;
 using System;
@@ -35,6 +38,11 @@
 		/// Static, so all instances of this class share one tracker.
 		/// </summary>
 		private static DbModelBase.ModelChangeTracker m_objectChangeTracker = new DbModelBase.ModelChangeTracker();
+		
+		/// <summary>
+		/// The only definition of the row order. Loading and SortBySequence both use it.
+		/// </summary>
+		private static readonly SequenceComparer m_sequenceComparer = new SequenceComparer();
 		#endregion
 		#region Member Properties
 		
@@ -68,6 +76,10 @@
 			}
 		}		
 		
+		/// <summary>
+		/// Position of this name among the names of its assignment. The values need not be
+		/// contiguous or unique; rows that share a value are ordered by key.
+		/// </summary>
 		public int Sequence
 		{
 			get
@@ -175,6 +187,8 @@
 		/// Ignores its own events. For each column, the incoming value is taken only when there is
 		/// no local unsaved edit. For example, with Sequence edited here, a change from another
 		/// instance updates FriendlyName but keeps the local Sequence.
+		/// A Sequence taken over here can leave a loaded list out of order. The owner of such a
+		/// list can call SortBySequence to put it right.
 		/// </summary>
 		protected override void HandleObjectChanged(DbModelBase sender, EventArgs e)
 		{
@@ -222,7 +236,7 @@
         {			
 			lock (MelviTec.BusinessModel.Repository.Locker)
 			{
-                return Repository.Instance.Table<AssignmentUploadFriendlyName>().Select(i => i).ToList();
+                return GetSequencedAssignmentUploadFriendlyNamesBySQL("select * from tblAssignmentUploadFriendlyName");
 			}			
 		}		
 		public static AssignmentUploadFriendlyName GetAssignmentUploadFriendlyNameByAssignmentUploadFriendlyNameID(int AssignmentUploadFriendlyNameID)
@@ -241,8 +255,9 @@
                 return new List<AssignmentUploadFriendlyName>();
             }
 
+			// The result follows assignment and Sequence, not the order of the given keys.
 			var sql = string.Format("select * from tblAssignmentUploadFriendlyName where pkAssignmentUploadFriendlyNameID in ({0})", String.Join(",", AssignmentUploadFriendlyNameIDs.ToArray()));
-            return GetAssignmentUploadFriendlyNamesBySQL(sql);
+            return GetSequencedAssignmentUploadFriendlyNamesBySQL(sql);
 		}
 
         /// <summary>
@@ -266,7 +281,8 @@
 
 		/// <summary>
 		/// All list lookups here funnel through this method. The SQL must return this table's
-		/// columns so that sqlite-net can map them.
+		/// columns so that sqlite-net can map them. The rows keep the order the SQL gives them, so
+		/// a caller's own ORDER BY is respected.
 		/// </summary>
 		public static List<AssignmentUploadFriendlyName> GetAssignmentUploadFriendlyNamesBySQL(string sql)
 		{
@@ -277,7 +293,18 @@
 		}
 
 		/// <summary>
-		/// Returns null when no row matches, and otherwise the first row.
+		/// Runs the query and puts the rows in order of assignment, Sequence and key. Any order
+		/// in the SQL itself is lost.
+		/// </summary>
+		private static List<AssignmentUploadFriendlyName> GetSequencedAssignmentUploadFriendlyNamesBySQL(string sql)
+		{
+			List<AssignmentUploadFriendlyName> modelList = GetAssignmentUploadFriendlyNamesBySQL(sql);
+			SortBySequence(modelList);
+			return modelList;
+		}
+
+		/// <summary>
+		/// Returns null when no row matches, and otherwise the first row in the order of the SQL.
 		/// </summary>
 		public static AssignmentUploadFriendlyName GetFirstAssignmentUploadFriendlyNameBySQL(string sql)
 		{
@@ -300,13 +327,44 @@
             var sql = string.Format("DELETE FROM tblAssignmentUploadFriendlyName WHERE pkAssignmentUploadFriendlyNameID IN({0})", String.Join(",", aAssignmentUploadFriendlyNameIDList));
             SQL.ExecuteNonQuery(sql);
         }
+
+		/// <summary>
+		/// Puts the given list in order of assignment, Sequence and key, in place. Rows that are
+		/// not saved yet go after saved rows with the same Sequence. Returns true if the order
+		/// changed. Call it on the thread that uses the list.
+		/// </summary>
+		public static bool SortBySequence(List<AssignmentUploadFriendlyName> modelList)
+		{
+			bool isInOrder = true;
+			for (int i = 1; i < modelList.Count; i++)
+			{
+				if (m_sequenceComparer.Compare(modelList[i - 1], modelList[i]) > 0)
+				{
+					isInOrder = false;
+					break;
+				}
+			}
+
+			if (isInOrder)
+			{
+				return false;
+			}
+
+			// OrderBy is stable and List.Sort is not. Unsaved rows with equal Sequence compare as
+			// equal and must keep their places.
+			List<AssignmentUploadFriendlyName> orderedList = modelList.OrderBy(i => i, m_sequenceComparer).ToList();
+			modelList.Clear();
+			modelList.AddRange(orderedList);
+			return true;
+		}
 #endregion
 		// FK
 		public static List<AssignmentUploadFriendlyName> GetAssignmentUploadFriendlyNamesByAssignmentID(int AssignmentID)
 		{
-            // Returns an empty list when the assignment has no friendly names.
+            // Returns an empty list when the assignment has no friendly names, and otherwise the
+            // names in order of Sequence.
             var sql = "select * from tblAssignmentUploadFriendlyName where fkAssignmentID = " + AssignmentID;
-            return GetAssignmentUploadFriendlyNamesBySQL(sql);
+            return GetSequencedAssignmentUploadFriendlyNamesBySQL(sql);
 		}	
 		
 		public static List<AssignmentUploadFriendlyName> GetAssignmentUploadFriendlyNameListByLearningActivityID(int aLearningActivityID)
@@ -318,8 +376,82 @@
             var sql = string.Format(@"SELECT tblAssignmentUploadFriendlyName.* FROM tblAssignmentUploadFriendlyName INNER JOIN tblAssignment
 ON tblAssignmentUploadFriendlyName.fkAssignmentID = tblAssignment.pkAssignmentID
 WHERE tblAssignment.fkLearningActivityID={0}", aLearningActivityID);
-            return GetAssignmentUploadFriendlyNamesBySQL(sql);
-		}
+            return GetSequencedAssignmentUploadFriendlyNamesBySQL(sql);
+		}
+
+		/// <summary>
+		/// Loads the names of several assignments with one query. The map has an entry for every
+		/// given assignment, with an empty list where there are no names. Each list is in order of
+		/// Sequence.
+		/// </summary>
+		public static Dictionary<int, List<AssignmentUploadFriendlyName>> GetAssignmentIDToAssignmentUploadFriendlyNamesMap(List<int> AssignmentIDs)
+		{
+            var friendlyNamesMap = new Dictionary<int, List<AssignmentUploadFriendlyName>>();
+
+            // A null or empty list returns an empty map and runs no query.
+            if (AssignmentIDs == null || AssignmentIDs.Count == 0)
+            {
+                return friendlyNamesMap;
+            }
+
+            foreach (int assignmentID in AssignmentIDs)
+            {
+                friendlyNamesMap[assignmentID] = new List<AssignmentUploadFriendlyName>();
+            }
+
+            // The keys of the map hold each assignment once, even if the caller repeats one.
+            var sql = string.Format("select * from tblAssignmentUploadFriendlyName where fkAssignmentID in ({0})", String.Join(",", friendlyNamesMap.Keys));
+            foreach (AssignmentUploadFriendlyName friendlyName in GetSequencedAssignmentUploadFriendlyNamesBySQL(sql))
+            {
+                friendlyNamesMap[friendlyName.AssignmentID].Add(friendlyName);
+            }
+            return friendlyNamesMap;
+		}
+
+		/// <summary>
+		/// The same map for all assignments of one learning activity, including those that have
+		/// no names.
+		/// </summary>
+		public static Dictionary<int, List<AssignmentUploadFriendlyName>> GetAssignmentIDToAssignmentUploadFriendlyNamesMapByLearningActivityID(int aLearningActivityID)
+		{
+            // Only the keys are used. The second column is there because the helper reads pairs.
+            var sql = string.Format("SELECT pkAssignmentID, fkLearningActivityID FROM tblAssignment WHERE fkLearningActivityID={0}", aLearningActivityID);
+            Dictionary<int, int> assignmentIDMap = SQL.ExecuteIntIntDictionary(sql);
+            return GetAssignmentIDToAssignmentUploadFriendlyNamesMap(assignmentIDMap.Keys.ToList());
+		}
+
+		#region Sequence Comparer
+		/// <summary>
+		/// Compares by assignment, then Sequence, then key. A row that is not saved yet has key 0
+		/// and goes last among equal Sequences, where it will also be once it has a key.
+		/// </summary>
+		private class SequenceComparer : IComparer<AssignmentUploadFriendlyName>
+		{
+			public int Compare(AssignmentUploadFriendlyName left, AssignmentUploadFriendlyName right)
+			{
+				int result = left.AssignmentID.CompareTo(right.AssignmentID);
+				if (result != 0)
+				{
+					return result;
+				}
+
+				result = left.Sequence.CompareTo(right.Sequence);
+				if (result != 0)
+				{
+					return result;
+				}
+
+				bool leftIsNew = left.PrimaryKey == 0;
+				bool rightIsNew = right.PrimaryKey == 0;
+				if (leftIsNew != rightIsNew)
+				{
+					return leftIsNew ? 1 : -1;
+				}
+
+				return left.PrimaryKey.CompareTo(right.PrimaryKey);
+			}
+		}
+		#endregion
 	
 	}
 }
